Once a point is drawn, the line cannot take it back or start over. Trimming the positions list by hand leaves the segment colliders and the remembered current point out of step. Assigning a preset path over a drawn one keeps the old colliders, and `ApplyBoxColliders` adds a second set whenever colliders already exist. As a result, a retry or hint leaves invisible colliders along paths that are no longer shown.

The line should support undoing the last drawn point and a full reset for reuse. Its colliders should always match the points it displays.

DrawLine keeps one list of points, `_linePositions`, and one list of segment colliders, `_boxColliders`. Drawing goes through the `CurrentDrawPoint` setter. It ignores a repeated point, appends the new one, and from the second point on calls `AddCollider` for the new segment and redraws. So while drawing, collider i belongs to the segment from point i to point i+1. Nothing else in the class removes anything. No method drops a point, destroys a collider, or puts `_currentDrawPoint` back to negative infinity. `Provide` switches the body to Dynamic, enables all colliders and the end colliders, and there is no way back from that.

The result is that the two lists can only grow together. A caller who wants to take back a point can reach the list through `DrawPositions` and remove from it, but that goes wrong in two ways. The collider for the removed segment stays, and `_currentDrawPoint` still holds the removed point. Take the points (0,0), (3,4), (3,6). `LineLength` is 5 + 2 = 7 and there are two colliders. Removing (3,6) from the list by hand gives length 5 on screen but still leaves two colliders. The next attempt to draw (3,6) again is then dropped by the `_currentDrawPoint.Equals(value)` check, because the remembered point is (3,6).

The preset path route has a related gap. The `DrawPositions` setter swaps the list and redraws, but it leaves `_boxColliders` alone. `ApplyBoxColliders` then appends one collider per pair and enables everything in `_boxColliders`. The game assigns a hint path this way, assigning `DrawPositions` and then calling `ApplyBoxColliders`. Suppose the player has already drawn (0,0), (1,0), (2,0) and then takes a three point hint. The body ends up with four enabled colliders, two of them lying along the drawn path that is no longer rendered. Calling `ApplyBoxColliders` twice on the same path doubles the colliders the same way.

I want three things to hold. `ApplyBoxColliders` rebuilds rather than appends. Replacing the list through `DrawPositions` drops colliders that belonged to the old path. The line gains two public operations, one that takes back the last point and one that clears it back to its undrawn state. Callers have to use these by name, so they get plain names: `RemoveLastPoint` and `Clear`, with an `IsProvided` property so callers can tell whether undo is still possible.

Removing colliders needs care in Unity. `Destroy` is deferred to the end of the frame, so a collider that is enabled at that moment would still take part in physics for the rest of the frame. In the rebuild case the old colliders are enabled after `Provide` or a previous `ApplyBoxColliders`. So the helper that drops one collider first removes it from `_boxColliders`, then disables it, then destroys its GameObject. A second helper clears the whole list through the first. Both are private. The box may already be null if its object was destroyed from outside, so the helper checks that before touching it.

For undo I do not assume that collider i always matches segment i. After a `DrawPositions` assignment there are no colliders at all while there may be many points. So after dropping the last point, `RemoveLastPoint` computes the number of segments the remaining points form, which is the count minus one but never below zero. It then destroys colliders from the end until there are no more than that. In the normal drawing case this removes exactly the collider of the last segment. With no colliders it removes nothing. Afterwards `_currentDrawPoint` becomes the new last point, or negative infinity if the list is empty. That keeps `IsCurrentDrawPointInfinity` and the repeat check honest. Then the line is redrawn.

On the earlier example, `RemoveLastPoint` leaves (0,0), (3,4), one collider, `LineLength` 5 and `CurrentDrawPoint` (3,4). Drawing (3,6) again is accepted because it differs from (3,4). That adds one collider and gives length 7 again. Undoing a line with a single point leaves an empty list, no colliders and an infinite current point, so the next point is stored as a fresh start. Undoing an empty line returns false and changes nothing.

Undo after `Provide` does not make sense. The body is dynamic and may have moved, and the end colliders sit on points that would no longer be ends. So `RemoveLastPoint` returns false while the line is provided, and `Provide` sets the flag. I return a bool instead of throwing because input code will probably call undo freely, and a refused undo is not an error.

`Clear` has to undo what `Provide` did as well as what drawing did. It needs the state from before `Provide`, so `Awake` records the body type, the transform's position and rotation, and whether the start and end colliders were enabled. `Clear` destroys all colliders and gives the line a fresh empty list. It sets the current point to negative infinity and redraws with zero positions. It then zeroes the velocity and angular velocity before restoring the body type, puts the transform back, restores the end colliders' enabled state and resets the provided flag.

I give `Clear` a new list on purpose instead of emptying the current one. After `DrawPositions = hintLine.LinePositions` the line holds the hint's own list. Emptying it in place would wipe the hint's data too. A fresh list keeps `Clear` local to this object.

The snapshot in `Awake` has to tolerate missing references. The ghost line is built from the same component by a prefab builder and probably has no rigidbody or end colliders wired up. `Awake` already falls back to `GetComponent` for the body, which may still leave it null. So the snapshot and the matching restore in `Clear` only touch the body and end colliders when they are present. Without that, merely waking the ghost line would throw.

Existing callers keep working. The ghost line is handled by assigning `CurrentDrawPoint` and then editing the list returned by `DrawPositions` directly and calling `ApplyLinePositions`, and none of that touches the setter or the new methods. The hint path still assigns `DrawPositions` and calls `ApplyBoxColliders`. The only difference is that stale colliders from an earlier drawing no longer remain, which is the point of the task. `ApplyBoxColliders` with fewer than two points used to do nothing. Now it only clears old colliders, and I update its comment to say so, along with the setter comment and the file header, which described the old append-only behaviour.

I leave `CurrentDrawPoint`, `LineLength`, `AddCollider` and the body of `Provide` as they are. The comment in `AddCollider` saying colliders start disabled and are only switched on by `Provide` or `ApplyBoxColliders` stays true.

Tests should pin down the following. Drawing three distinct points and undoing once leaves two points, one collider and `CurrentDrawPoint` equal to the second point. Undoing on an empty or provided line returns false. Calling `ApplyBoxColliders` twice on a three point path leaves exactly two colliders. Assigning `DrawPositions` after drawing leaves zero colliders until `ApplyBoxColliders` runs. After `Provide` and then `Clear`, the body type, transform and end collider states equal what they were at `Awake`. After `Clear` the old list object, such as a hint's list, is left untouched, and drawing can start again from negative infinity.

@@ -4,7 +4,9 @@
  * the colliders. From the second point on, each new point adds a disabled BoxCollider2D for the
  * new segment and redraws the line. Provide then makes the rigidbody dynamic, enables the segment
  * colliders and moves the start and end colliders onto the first and last points.
- * ApplyBoxColliders builds colliders for a whole list set through DrawPositions.
+ * ApplyBoxColliders rebuilds colliders for a whole list set through DrawPositions, and replacing
+ * that list drops the colliders of the old path. RemoveLastPoint takes back the last drawn point
+ * together with its segment collider, and Clear returns the line to its undrawn state.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
         [SerializeField] private List<Vector2> _linePositions; // inspector 표시용
 
         private readonly List<BoxCollider2D> _boxColliders = new List<BoxCollider2D>();
+
+        /// <summary>
+        /// State recorded in Awake, so Clear can put the line back as it was before Provide.
+        /// </summary>
+        private RigidbodyType2D _initialBodyType;
+        private Vector3 _initialPosition;
+        private Quaternion _initialRotation;
+        private bool _initialStartColliderEnabled;
+        private bool _initialEndColliderEnabled;
+        private bool _isProvided;
         /// <summary>
         /// Negative infinity marks "no point drawn yet", so any real first point differs from it
         /// and is accepted.
@@ -42,6 +54,11 @@
         /// true 일 경우 _currentDrawPoint == Vector2.negativeInfinity
         /// </summary>
         public bool IsCurrentDrawPointInfinity => float.IsInfinity(_currentDrawPoint.x) || float.IsInfinity(_currentDrawPoint.y);
+
+        /// <summary>
+        /// true once Provide has handed the line to physics; Clear sets it back to false.
+        /// </summary>
+        public bool IsProvided => _isProvided;
 
 
         /// <summary>
@@ -88,10 +105,11 @@
         public List<Vector2> DrawPositions
         {
             get => _linePositions;
-            // Replacing the list redraws the line but builds no colliders; ApplyBoxColliders does
-            // that for a preset path.
+            // Replacing the list redraws the line and drops the colliders built for the old path;
+            // ApplyBoxColliders builds colliders for the new one.
             set
             {
+                ClearBoxColliders();
                 _linePositions = value;
                 ApplyLinePositions();
             }
@@ -111,6 +129,18 @@
             {
                 _rigidbody2D = GetComponent<Rigidbody2D>();
             }
+
+            // Lines built without a body or end colliders still wake up; Clear restores only what
+            // was recorded here.
+            if (_rigidbody2D != null)
+            {
+                _initialBodyType = _rigidbody2D.bodyType;
+            }
+
+            _initialPosition = transform.position;
+            _initialRotation = transform.rotation;
+            _initialStartColliderEnabled = _startCollider != null && _startCollider.enabled;
+            _initialEndColliderEnabled = _endCollider != null && _endCollider.enabled;
         }
 
         protected override void ApplySettings()
@@ -129,12 +159,15 @@
         }
 
         /// <summary>
-        /// Adds one collider for every consecutive pair of points. Then it enables every collider
-        /// in _boxColliders and puts the end colliders on the path's ends; with fewer than two
-        /// points it does nothing.
+        /// Rebuilds the segment colliders from scratch: colliders left from drawing or from an
+        /// earlier call are destroyed first, then one collider is added for every consecutive pair
+        /// of points. Then it enables every collider in _boxColliders and puts the end colliders on
+        /// the path's ends; with fewer than two points it only removes the old colliders.
         /// </summary>
         public void ApplyBoxColliders()
         {
+            ClearBoxColliders();
+
             if (2 <= _linePositions.Count)
             {
                 for (int i = 0; i < _linePositions.Count - 1; i++)
@@ -172,6 +205,33 @@
             // Colliders start disabled and are switched on only by Provide or ApplyBoxColliders.
             bc.enabled = false;
             _boxColliders.Add(bc);
+        }
+
+        /// <summary>
+        /// Destroys every segment collider and empties _boxColliders.
+        /// </summary>
+        private void ClearBoxColliders()
+        {
+            while (0 < _boxColliders.Count)
+            {
+                DestroyBoxCollider(_boxColliders.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes one segment collider. It is disabled at once because Destroy only takes effect at
+        /// the end of the frame.
+        /// </summary>
+        private void DestroyBoxCollider(int index)
+        {
+            var box = _boxColliders[index];
+            _boxColliders.RemoveAt(index);
+
+            if (box != null)
+            {
+                box.enabled = false;
+                Destroy(box.gameObject);
+            }
         }
 
         /// <summary>
@@ -187,6 +247,58 @@
             _endCollider.transform.position = _linePositions.Last();
             _startCollider.enabled = true;
             _endCollider.enabled = true;
+            _isProvided = true;
+        }
+
+        /// <summary>
+        /// Takes back the last drawn point while the line is still being drawn. Colliders beyond
+        /// the segments the remaining points form are destroyed, CurrentDrawPoint moves back to the
+        /// new last point (negative infinity when none is left) and the line is redrawn. Returns
+        /// false without changing anything when there is no point or the line is already provided.
+        /// </summary>
+        public bool RemoveLastPoint()
+        {
+            if (_isProvided || _linePositions.Count == 0) return false;
+
+            _linePositions.RemoveAt(_linePositions.Count - 1);
+
+            var segmentCount = Math.Max(0, _linePositions.Count - 1);
+            while (segmentCount < _boxColliders.Count)
+            {
+                DestroyBoxCollider(_boxColliders.Count - 1);
+            }
+
+            _currentDrawPoint = 0 < _linePositions.Count ? _linePositions.Last() : Vector2.negativeInfinity;
+            ApplyLinePositions();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the line to its undrawn state so it can be drawn again: colliders are destroyed,
+        /// the line gets a fresh empty point list (a list assigned through DrawPositions is left
+        /// untouched), CurrentDrawPoint becomes negative infinity, and the body, transform and end
+        /// colliders go back to the state recorded in Awake.
+        /// </summary>
+        public void Clear()
+        {
+            ClearBoxColliders();
+            _linePositions = new List<Vector2>();
+            _currentDrawPoint = Vector2.negativeInfinity;
+            ApplyLinePositions();
+
+            if (_rigidbody2D != null)
+            {
+                _rigidbody2D.velocity = Vector2.zero;
+                _rigidbody2D.angularVelocity = 0f;
+                _rigidbody2D.bodyType = _initialBodyType;
+            }
+
+            transform.SetPositionAndRotation(_initialPosition, _initialRotation);
+
+            if (_startCollider != null) _startCollider.enabled = _initialStartColliderEnabled;
+            if (_endCollider != null) _endCollider.enabled = _initialEndColliderEnabled;
+
+            _isProvided = false;
         }
     }
 }
